POS2D can build and move vectors (add, scale, offset, interpolate, rotate by degrees) but has no way to measure them. There is no length, no dot or cross product, no heading angle, no angle between two vectors, and no projection or reflection. Code that needs to aim at a target, turn towards a direction or bounce off a surface has to repeat the trigonometry itself, and may use a different angle convention from the rotation helpers. The struct should offer these measurements, in degrees and in the same turning sense as its rotation, with sensible results for zero vectors.

POS2D today is a small vector type whose helpers mostly produce vectors: the operators, GetScaledPOS2D, GetOffsettedPOS2D, the two interpolation helpers, RotatePointAboutPoint and GetRotatedVector. The only scalar it can report is the distance from GetDiagDistBetweenPoints, and the only place a vector's length appears is inside Normalize, where it is computed inline as Math.Sqrt of x squared plus y squared and thrown away. Rotation goes one way only. You can turn a vector by a number of degrees, but you cannot ask what angle a vector points at, or how many degrees separate two directions so that you could rotate one onto the other.

That gap matters because the struct's purpose is game-style geometry. Elsewhere the program computes a target position relative to its own position component by component, and it probably goes on to work out a heading or a distance from that by hand. Each such site picks its own angle convention and its own handling of the zero vector. Since RotatePointAboutPoint takes degrees and turns positive angles counter-clockwise with y up, the measuring side should use that same convention. Then a value read from one helper can be fed straight into the other.

I want the measuring methods to sit in the struct next to their counterparts and follow the file's existing style. Instance methods describe this vector and return a new value. Most statics take two vectors. Zero-length input never divides by zero, the same choice Normalize already makes when it leaves (0, 0) as it is. Length comes first as GetLength, with GetLengthSquared beside it for comparisons that do not need the root. Normalize then calls GetLength instead of repeating the formula. The expression is identical, so (3, 4) still becomes (0.6, 0.8) and a zero vector still returns early.

Next come DotProduct and CrossProduct as statics. The 2D cross product is the scalar x1*y2 − y1*x2, and its sign follows the rotation convention. (1, 0) crossed with (0, 1) gives 1, and rotating (1, 0) by a positive 90 degrees gives about (0, 1), so a positive cross product means a positive turn. That sign convention is what later makes the signed angle agree with GetRotatedVector.

For angles I use Math.Atan2 everywhere and do not use an arc cosine of a normalized dot product. An arc cosine would be the textbook choice, given that Normalize and GetNormalizedPos2D already exist, but it has three problems. It loses precision close to 0 and 180 degrees. It needs a clamp because rounding can push the cosine slightly past 1, which would give NaN, the very case IsNan exists to catch. And it cannot give a sign. Atan2 of the cross and dot products avoids all three and does not care about the vectors' lengths. It also handles a zero vector cleanly. Both arguments are then 0, and Math.Atan2(0, 0) is 0, so a zero vector reports an angle of 0 instead of NaN.

GetAngleDegrees gives the heading of a vector from the positive x axis, from -180 to 180. Today (0, 1) has no direct query. With the new method it reports 90, (-1, 0) reports 180, and (0, 0) reports 0. GetAngleOfPointAboutPoint applies the same measurement to the vector from an origin to a point. It is the question RotatePointAboutPoint leaves open: how far around a centre a point already lies.

GetSignedAngleBetweenVectors returns the angle, from -180 to 180, that GetRotatedVector would need to turn the first vector onto the direction of the second. From (1, 0) to (0, 1) it is 90, and from (0, 1) to (1, 0) it is -90. GetAngleBetweenVectors is its absolute value, 0 to 180. For (1, 0) against (0, -3) the cross is -3 and the dot is 0, so the signed angle is -90 and the unsigned one is 90, whatever the length of the second vector. GetVectorFromAngle goes the other way and builds a vector from a heading and a length by rotating (length, 0) through GetRotatedVector. It therefore inherits the same small rounding error that RotatePointAboutPoint already documents: 90 degrees with length 2 gives about (0, 2).

Projection and reflection round this out because they are the operations that use the dot product in practice. GetProjectedVector returns onto times dot(vec, onto) divided by onto's squared length. For (3, 4) onto (10, 0) the dot is 30 and the squared length is 100, so the result is (10, 0) times 0.3, which is (3, 0). A zero onto vector returns (0, 0) and does not divide by zero. GetReflectedVector subtracts twice the projection onto the surface normal. (1, -1) against the normal (0, 2) projects to (0, -1) and reflects to (1, 1). Because the projection already divides by the squared length, the normal does not need to be unit length, and a zero normal leaves the vector as it was.

Two instance helpers cover common movement needs. GetPerpendicular turns a vector by exactly +90 degrees in the rotation's sense, giving (-y, x). It avoids the Sin and Cos rounding that GetRotatedVector would leave, so (1, 0) becomes exactly (0, 1). GetLengthLimitedPOS2D caps a vector's length while keeping its direction, which is the usual way to clamp a speed. (6, 8) limited to 5 has length 10 and scales by 0.5 to (3, 4). (0.3, 0.4) is already shorter and comes back as a copy. A zero vector also comes back as a copy instead of being divided by zero. A negative limit has no sensible meaning and would flip the direction if used as a scale factor, so I treat it as 0, which gives a zero vector.

The file has no degrees-from-radians conversion. RotatePointAboutPoint only calls MATH.DegreesToRads, and I do not want to assume any other member exists there. So I add a private static RadsToDegrees that multiplies by 180 over Math.PI. Every angle result goes through this one place, so they all convert identically. Being private, it changes nothing for other files.

Edge cases beyond zero vectors: Atan2 can return exactly -180 for a y of negative zero with a negative x, so I describe the ranges as -180 to 180 and not as half-open. GetAngleBetweenVectors takes the absolute value and so stays within 0 to 180 either way. NaN input still propagates as NaN through these methods, and callers can check the result with IsNan as they would anywhere else in the struct. None of the new methods change this struct in place. That keeps the file header's split true: Normalize, SetXandY and CopyFromSrc are still the only mutators.

Nothing existing changes behaviour. The operators, the interpolation helpers, RotatePointAboutPoint, GetRotatedVector and GetDiagDistBetweenPoints keep their lines. Normalize's arithmetic is the same expression moved into GetLength. The code that uses POS2D elsewhere only reads x and y directly, so it compiles and behaves as before. The file header comment needs updating to mention the measuring helpers and the angle convention they share with rotation.

A test should pin down the convention first: the signed angle from (1, 0) to (0, 1) is +90, and GetRotatedVector of the first vector by that angle lands, within a small tolerance, on the normalized second vector. It should also cover a round trip where GetVectorFromAngle of GetAngleDegrees and GetLength rebuilds the original vector, and zero vectors everywhere giving 0 or (0, 0) and never NaN. The projection and reflection examples above belong in it, along with the length limit's three cases: longer, shorter and zero.

@@ -1,11 +1,14 @@
 /*
  * A value-type 2D point or vector in doubles, with arithmetic operators and helpers for
- * normalizing, scaling, offsetting, interpolating and rotating. Methods that return a POS2D build
+ * normalizing, scaling, offsetting, interpolating and rotating, and for measuring lengths, dot and
+ * cross products, angles, projections and reflections. Methods that return a POS2D build
  * a new value and leave this one unchanged, while Normalize, SetXandY and CopyFromSrc change it in
  * place. Rotation converts degrees through MATH.DegreesToRads and uses the standard rotation
  * formula, so a positive angle turns counter-clockwise when y points up and clockwise on a y-down
  * screen. GetRotatedVector reuses RotatePointAboutPoint, and GetAveragePos reuses
- * GetAverageVector.
+ * GetAverageVector. Angles that come back from the measuring helpers are in degrees, in the same
+ * turning sense as rotation, so they can be passed straight back into RotatePointAboutPoint or
+ * GetRotatedVector. Zero vectors never cause a division by zero.
  */
 using System;
 
@@ -99,11 +102,25 @@
 
 
         //---------------------------------------------
+        public double GetLength()
+        {
+            // The straight-line length of the vector: 5 for (3, 4).
+            return Math.Sqrt((x * x) + (y * y));
+        }
+
+        //---------------------------------------------
+        public double GetLengthSquared()
+        {
+            // Skips the square root, which is enough when only comparing lengths: 25 for (3, 4).
+            return (x * x) + (y * y);
+        }
+
+        //---------------------------------------------
         public void Normalize()
         {
             // Scales the vector to length 1, so (3, 4) becomes (0.6, 0.8). A zero vector stays (0,
             // 0) instead of being divided by zero.
-            double length = Math.Sqrt((x * x) + (y * y));
+            double length = GetLength();
 
             if (length == 0)
                 return;
@@ -122,6 +139,24 @@
             copyOfSrc.Normalize();
 
             return copyOfSrc;
+        }
+
+        //---------------------------------------------
+        //Statics
+        public static double DotProduct(POS2D vec1, POS2D vec2)
+        {
+            // Positive when the vectors point roughly the same way, zero when they are at right
+            // angles and negative when they point roughly apart: (1, 0) and (0, 1) give 0.
+            return (vec1.x * vec2.x) + (vec1.y * vec2.y);
+        }
+
+        //---------------------------------------------
+        //Statics
+        public static double CrossProduct(POS2D vec1, POS2D vec2)
+        {
+            // The z part of the 3D cross product. It is positive when vec2 lies a positive turn
+            // from vec1 in the sense of RotatePointAboutPoint: (1, 0) and (0, 1) give 1.
+            return (vec1.x * vec2.y) - (vec1.y * vec2.x);
         }
 
         //---------------------------------------------
@@ -158,6 +193,35 @@
             newEntry.y = y + Yoffset;
 
             return newEntry;
+        }
+
+        //---------------------------------------------
+        public POS2D GetPerpendicular()
+        {
+            // Turns the vector by +90 degrees in the same sense as RotatePointAboutPoint, but
+            // exactly, without the rounding error of Sin and Cos: (1, 0) becomes (0, 1).
+            POS2D newEntry = new POS2D();
+            newEntry.x = -y;
+            newEntry.y = x;
+
+            return newEntry;
+        }
+
+        //---------------------------------------------
+        public POS2D GetLengthLimitedPOS2D(double maxLength)
+        {
+            // Shortens the vector to maxLength while keeping its direction, and leaves shorter
+            // vectors as they are: (6, 8) limited to 5 gives (3, 4) and (0.3, 0.4) stays. A zero
+            // vector stays (0, 0), and a negative maxLength counts as 0.
+            if (maxLength < 0)
+                maxLength = 0;
+
+            double length = GetLength();
+
+            if (length <= maxLength || length == 0)
+                return new POS2D(this);
+
+            return this * (maxLength / length);
         }
 
         //---------------------------------------------
@@ -177,6 +241,26 @@
         }
 
         //---------------------------------------------
+        public double GetAngleDegrees()
+        {
+            // The heading of the vector measured from the positive x axis, in the same sense as
+            // RotatePointAboutPoint, from -180 to 180: (0, 1) gives 90 and (-1, 0) gives 180. A
+            // zero vector gives 0.
+            return RadsToDegrees(Math.Atan2(y, x));
+        }
+
+        //---------------------------------------------
+        //Statics
+        public static double GetAngleOfPointAboutPoint(POS2D point, POS2D origin)
+        {
+            // How far around origin the point lies, measured as GetAngleDegrees does: the point
+            // (5, 6) about (5, 5) gives 90. A point on the origin gives 0.
+            POS2D vecFromOrigin = GetVectorFromAtoB(origin, point);
+
+            return vecFromOrigin.GetAngleDegrees();
+        }
+
+        //---------------------------------------------
         public static double GetDiagDistBetweenPoints(POS2D pos1, POS2D pos2)
         {
             double deltaX = Math.Abs(pos1.x - pos2.x);
@@ -225,6 +309,40 @@
             POS2D newVecor = GetVectorFromAtoB(origin, movedOriginalPoint);
 
             return newVecor;
+        }
+
+        //---------------------------------------------
+        //Statics
+        public static POS2D GetVectorFromAngle(double angleDegrees, double length)
+        {
+            // Builds the vector that GetAngleDegrees and GetLength would describe by rotating
+            // (length, 0): 90 degrees with length 2 gives about (0, 2).
+            POS2D alongXAxis = new POS2D(length, 0.0);
+
+            return GetRotatedVector(alongXAxis, angleDegrees);
+        }
+
+        //---------------------------------------------
+        //Statics
+        public static double GetAngleBetweenVectors(POS2D vec1, POS2D vec2)
+        {
+            // The unsigned angle between the two directions, from 0 to 180, ignoring their lengths:
+            // (1, 0) and (0, -3) give 90. A zero vector has no direction, so it gives 0.
+            return Math.Abs(GetSignedAngleBetweenVectors(vec1, vec2));
+        }
+
+        //---------------------------------------------
+        //Statics
+        public static double GetSignedAngleBetweenVectors(POS2D vec1, POS2D vec2)
+        {
+            // The angle that turns vec1 onto the direction of vec2 through GetRotatedVector, from
+            // -180 to 180: (1, 0) to (0, 1) gives 90 and (0, 1) to (1, 0) gives -90. Atan2 of the
+            // cross and dot products stays accurate for nearly parallel vectors, where an arc
+            // cosine of the normalized dot product loses precision. A zero vector gives 0.
+            double cross = CrossProduct(vec1, vec2);
+            double dot = DotProduct(vec1, vec2);
+
+            return RadsToDegrees(Math.Atan2(cross, dot));
         }
 
         //---------------------------------------------
@@ -243,6 +361,31 @@
         }
 
         //---------------------------------------------
+        //Statics
+        public static POS2D GetProjectedVector(POS2D vec, POS2D onto)
+        {
+            // The part of vec that lies along onto: (3, 4) onto (10, 0) gives (3, 0). Projecting
+            // onto a zero vector gives (0, 0) instead of dividing by zero.
+            double ontoLengthSquared = onto.GetLengthSquared();
+
+            if (ontoLengthSquared == 0)
+                return new POS2D(0.0, 0.0);
+
+            return onto * (DotProduct(vec, onto) / ontoLengthSquared);
+        }
+
+        //---------------------------------------------
+        //Statics
+        public static POS2D GetReflectedVector(POS2D vec, POS2D surfaceNormal)
+        {
+            // Bounces vec off a surface with the given normal, which need not be of length 1:
+            // (1, -1) against the normal (0, 2) gives (1, 1). A zero normal leaves vec unchanged.
+            POS2D alongNormal = GetProjectedVector(vec, surfaceNormal);
+
+            return vec - (alongNormal * 2.0);
+        }
+
+        //---------------------------------------------
         public bool IsNan()
         {
             // A NaN in either axis makes this true, for example after 0 divided by 0 or Math.Sqrt
@@ -253,6 +396,14 @@
             return false;
         }
 
+        //---------------------------------------------
+        private static double RadsToDegrees(double angleRads)
+        {
+            // Undoes the conversion that RotatePointAboutPoint gets from MATH.DegreesToRads, so
+            // every angle this struct returns converts the same way.
+            return angleRads * 180.0 / Math.PI;
+        }
+
     };
 
 }//end of namespace
